Copying or saving a list as text breaks whenever a cell holds a tab, a line break or a double quote. Those characters go out as they are, so the text splits into extra columns or rows when it is pasted or opened again. Two columns with the same heading make the export throw instead of producing text, and a column with an empty heading comes out as an invented name like "Column1". The export should quote such values so every cell survives, keep headings exactly as shown, and also be able to produce comma-separated (CSV) text.

Today `listViewToString` does not read the list itself. It first builds a `DataTable` through `listViewToDataTable(lv, header, checkedOnly)`, then writes the column names as the heading line and each row's `ItemArray` joined with a tab, with "\r\n" after every line. Nothing is escaped. A value is written as it is, whatever characters it contains.

That causes three separate faults, and they do not all come from the same place. The first is plain corruption. Suppose a cell holds "A\tB". It goes out as A, tab, B, so any reader sees one extra column for that row. A value with a line break is worse: it ends the record early. A leading double quote can make a spreadsheet start a quoted field that swallows the text that follows.

The second fault comes from the detour through the `DataTable`. When `header` is true, each column is added with `column.Text` as its name. `DataColumnCollection` rejects a second column with the same name, so a list with two columns both titled, say, "Name" makes `Columns.Add` throw a `DuplicateNameException`. The export fails before any text is built. The third fault comes from the same detour. When a heading is empty, the `DataTable` gives the column its own default name, so the heading line shows "Column1" where the list shows nothing.

The list is probably exported to the clipboard and to a file by the list export form and the schedule browser. Both pass `true` for the heading and call `listViewToDataTable(listView)` for their other path, so all of these faults reach users directly.

I will stop sending the text output through the `DataTable` at all. The three-argument `listViewToString` becomes a thin call to a new overload that also takes the separator character, passing '\t'. The existing callers compile unchanged and still get tab-separated text. The new overload walks `lv.Columns` for the heading line and `lv.Items` for the rows, and it skips unchecked items when `checkedOnly` is set, just as `listViewToDataTable` does. For each row it writes exactly `lv.Columns.Count` fields. A field is empty when the item has fewer sub-items than there are columns, which matches the old output, where such cells stayed `DBNull` and `Convert.ToString` turned them into an empty string.

Quoting lives in one small private helper. A value that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. Any other value, including every ordinary value today, goes out byte for byte as before. A null or empty value becomes an empty field. This is the usual convention for delimited text, and spreadsheets read it the same way whether the separator is a tab or a comma. So one helper serves both the existing tab output and the new CSV output.

I also considered escaping with backslashes, or replacing tabs and line breaks with spaces. Neither works. Backslashes are not understood by spreadsheets, and replacing characters silently loses data. Quoting is the only option that round-trips.

Passing a comma as the separator gives CSV, which is the wanted new output. The quoting rule already covers commas inside values, because the helper checks for the separator it is given rather than for a fixed tab. A separator that is itself a double quote, a carriage return or a line feed would make the output ambiguous. The overload rejects those with an `ArgumentException`, with a Japanese message in keeping with the rest of the file. Callers that show exceptions through `Show_ExceptionMessageBox` would display that message sensibly. No current caller can hit this, since they all go through the tab overload.

For the heading line, the new overload writes `lv.Columns[c].Text` quoted in the same way. So a blank heading stays blank, and duplicate headings are simply written twice. That is exactly what the list shows, and text output needs no unique names.

`listViewToDataTable` still needs unique column names, because a `DataTable` cannot hold duplicates. The schedule browser and export form also call it directly, probably to save the list in a structured form. There I will give repeated headings a numbered suffix: the first "Name" stays "Name", the second becomes "Name (2)", a third "Name (3)", and so on. The check compares column names ordinally, because the collection accepts names that differ only in case. A case-insensitive check would rename columns that work today. An empty heading is passed through as an empty string so that the `DataTable` still picks its own default name, as it does now. If a later heading happens to be literally "Column1" after such an auto-named column, the ordinal check sees the clash and numbers it instead of throwing. When `header` is false every name is still the empty string, so nothing changes for that case. The doc comments for both `listViewToDataTable` overloads will say that repeated headings are numbered. The summary of the tab overload will say that values are quoted.

Two examples show the difference. Take a list with headings "No" and "Memo" and one item whose sub-items are "1" and "line1\r\nline2". Today the output is "No\tMemo\r\n1\tline1\r\nline2\r\n", which is three lines, and the last line looks like a row with one field. With the new code, the output is "No\tMemo\r\n1\t\"line1\r\nline2\"\r\n", which a reader sees as one row with two fields. Now take a list with two columns titled "Name", and one item with sub-items "x" and "say \"hi\"". Today the heading pass throws before any text exists. With the new code, the tab output is "Name\tName\r\nx\t\"say \"\"hi\"\"\"\r\n". `listViewToDataTable` for the same list returns columns "Name" and "Name (2)".

The visible changes for callers are these. Values with tabs, line breaks or quotes now come out quoted. Blank headings are no longer replaced by "Column1" in text output. Lists with duplicate headings export instead of throwing. Output for plain values, the line ending, the heading choice and the checked-only filtering all stay as they are.

Tests should pin down several things. Plain values give exactly the same string as before. A tab, a line break and a double quote inside a value each produce a quoted field with doubled inner quotes. The comma overload quotes a value that contains a comma but leaves a tab inside a value unquoted. An item with fewer sub-items than columns still yields the full number of separators. An empty heading stays empty in the text output. Duplicate headings export as text and become "Name" and "Name (2)" in the `DataTable`. A quote or newline separator throws `ArgumentException`.

@@ -58,32 +58,84 @@
 
     /// <summary>
     /// 一覧をタブ区切りの文字列にする
+    /// タブ・改行・二重引用符を含む値は二重引用符で囲み、中の二重引用符は重ねる
     /// </summary>
     /// <param name="lv">一覧</param>
     /// <param name="header">見出しの行を先頭に付けるかどうか</param>
     /// <param name="checkedOnly">チェックした項目だけにするかどうか</param>
     internal static string listViewToString(ListView lv, bool header, bool checkedOnly)
     {
+        return listViewToString(lv, header, checkedOnly, '\t');
+    }
+
+    /// <summary>
+    /// 一覧を区切り文字で区切った文字列にする (カンマを渡すと CSV になる)
+    /// 区切り文字・改行・二重引用符を含む値は二重引用符で囲み、中の二重引用符は重ねる
+    /// </summary>
+    /// <param name="lv">一覧</param>
+    /// <param name="header">見出しの行を先頭に付けるかどうか (見出しは一覧の表示のまま)</param>
+    /// <param name="checkedOnly">チェックした項目だけにするかどうか</param>
+    /// <param name="separator">値の区切り文字</param>
+    internal static string listViewToString(ListView lv, bool header, bool checkedOnly, char separator)
+    {
+        if (separator == '"' || separator == '\r' || separator == '\n')
+        {
+            throw new ArgumentException("区切り文字に二重引用符や改行は使えません", "separator");
+        }
         StringBuilder text = new StringBuilder();
-        DataTable dt = listViewToDataTable(lv, header, checkedOnly);
+        int count = lv.Columns.Count;
         if (header)
         {
-            string[] names = new string[dt.Columns.Count];
-            for (int c = 0; c < names.Length; c++)
-            {
-                names[c] = dt.Columns[c].ColumnName;
-            }
-            text.Append(string.Join("\t", names)).Append("\r\n");
-        }
-        foreach (DataRow row in dt.Rows)
-        {
-            text.Append(string.Join("\t", Array.ConvertAll(row.ItemArray, Convert.ToString))).Append("\r\n");
+            for (int c = 0; c < count; c++)
+            {
+                if (c > 0)
+                {
+                    text.Append(separator);
+                }
+                text.Append(quoteField(lv.Columns[c].Text, separator));
+            }
+            text.Append("\r\n");
+        }
+        foreach (ListViewItem item in lv.Items)
+        {
+            if (checkedOnly && !item.Checked)
+            {
+                continue;
+            }
+            for (int c = 0; c < count; c++)
+            {
+                if (c > 0)
+                {
+                    text.Append(separator);
+                }
+                if (c < item.SubItems.Count)
+                {
+                    text.Append(quoteField(item.SubItems[c].Text, separator));
+                }
+            }
+            text.Append("\r\n");
         }
         return text.ToString();
     }
 
     /// <summary>
-    /// 一覧の全項目を、見出しを列名にした文字列の表にする
+    /// 区切り文字・改行・二重引用符を含む値を二重引用符で囲む (中の二重引用符は重ねる)
+    /// </summary>
+    private static string quoteField(string value, char separator)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+        if (value.IndexOf(separator) < 0 && value.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0)
+        {
+            return value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// 一覧の全項目を、見出しを列名にした文字列の表にする (同じ見出しには番号を付ける)
     /// </summary>
     internal static DataTable listViewToDataTable(ListView lv)
     {
@@ -94,14 +146,14 @@
     /// 一覧を文字列の表にする (一覧の列ごとに1列)
     /// </summary>
     /// <param name="lv">一覧</param>
-    /// <param name="header">列名を一覧の見出しにするかどうか</param>
+    /// <param name="header">列名を一覧の見出しにするかどうか (同じ見出しが続く時は「見出し (2)」のように番号を付ける)</param>
     /// <param name="checkedOnly">チェックした項目だけにするかどうか</param>
     internal static DataTable listViewToDataTable(ListView lv, bool header, bool checkedOnly)
     {
         DataTable dt = new DataTable();
         foreach (ColumnHeader column in lv.Columns)
         {
-            dt.Columns.Add(header ? column.Text : string.Empty, typeof(string));
+            dt.Columns.Add(header ? uniqueColumnName(dt, column.Text) : string.Empty, typeof(string));
         }
         foreach (ListViewItem item in lv.Items)
         {
@@ -117,6 +169,39 @@
             dt.Rows.Add(row);
         }
         return dt;
+    }
+
+    /// <summary>
+    /// 表にまだない列名を返す (同じ見出しが続く時は「見出し (2)」のように番号を付ける)
+    /// 空の見出しは空のまま返し、列名は表に付けさせる
+    /// </summary>
+    private static string uniqueColumnName(DataTable dt, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        string name = text;
+        for (int n = 2; hasColumnName(dt, name); n++)
+        {
+            name = text + " (" + n + ")";
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// 表に同じ列名 (大文字小文字を区別) があるかどうか
+    /// </summary>
+    private static bool hasColumnName(DataTable dt, string name)
+    {
+        foreach (DataColumn column in dt.Columns)
+        {
+            if (string.Equals(column.ColumnName, name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
